The dashboard home view lets an older request overwrite what a newer one has already put on screen. If the user opens one chart and then another before the first has loaded, the slower first response can draw its chart, or its error, under the second chart's title. Closing the chart panel does not stop the request, which still draws into the closed panel. Two quick refreshes of the summary counts can leave the older result, an error line and a warning dialog on screen.

Only the latest request for the counts and for the chart should reach the screen. An abandoned request should end quietly. Closing the panel or unloading the view should abandon anything still pending.

Every chart handler follows the same pattern. It calls ShowChartPanel with its title, awaits client.GetAsync and then response.Content.ReadAsStringAsync, and draws into the shared panel from the body. Nothing ties a response to the click that started it. The handlers are async void, so a second click on a different tile starts a second request while the first is still awaiting. Both continuations run later on the UI thread, in whatever order the responses arrive.

Take the user clicking "Total Patients" and then "OPDs" before the first chart loads. ShowChartPanel("OPDs by Day (...)") resets the panel and the OPDs response draws one bar per day. If the month-grouped response arrives after that, ShowTotalPatientsGroupedByYear clears BarChartCanvas and draws year groups on the wider canvas. In 2025 that is 1276 px, with the month legend shown, all still under the title "OPDs by Day". If the late request failed instead, ShowChartError replaces the good OPDs chart with "Failed (500)" or an exception message. Closing the panel has a milder version of the same problem. CloseChart_Click only collapses ChartPanel, so the pending request keeps running and draws into a panel the user has dismissed.

LoadQuickViewAsync has the same race. It zeroes the counts, awaits the quick-view endpoint and then calls ApplyData. Suppose refresh is clicked twice and the first call fails after the second has filled the counts. The catch writes "Error: ..." into TxtError beside the fresh numbers and raises a modal warning about data that is in fact loaded. If the first call succeeds late instead, it overwrites the second call's counts and _totalVisitsThisMonth with an older snapshot.

The fix is cancellation: each area keeps the source for its request in flight, and a new request cancels it. The other option the code suggests is a sequence number compared after each await. That would stop stale drawing, but the abandoned HTTP calls would still run to completion, and a request cancelled by the user closing the panel is better stopped at the socket. HttpClient.GetAsync and HttpContent.ReadAsStringAsync both take a CancellationToken. The file-scoped namespace implies a .NET where the ReadAsStringAsync overload exists, so the token can be passed to every await the handlers already make. That needs the System.Threading import.

Cancellation by itself is not enough. A response can finish in the gap between a later click cancelling the token and the older continuation running. In that case no exception is thrown and the old code would go on drawing. So right after ReadAsStringAsync each handler checks token.IsCancellationRequested and returns. Everything after that check is synchronous, ending in ShowBarChart, ShowPieChart or ShowTotalPatientsGroupedByYear, and no other click can run in between. That single check covers the status branch, the "No data" branches and the drawing.

The exception path needs the same rule. A cancelled GetAsync throws an OperationCanceledException. Filtering only on that type would miss a request that failed for another reason after it had been superseded. So I keep the single catch (Exception ex) in each handler and call ShowChartError only when the token has not been cancelled. A timeout from HttpClient's own Timeout also raises a TaskCanceledException, but our token is not cancelled then, so it is still reported exactly as today. The same holds for the ToDictionary failure on a repeated day or month: it still ends in ShowChartError with its message.

For the chart side I add a small method, BeginChartRequest(title). It cancels _chartCts if set, stores a fresh source, calls ShowChartPanel(title) and returns the token. Each handler's first line changes from ShowChartPanel(...) to var token = BeginChartRequest(...). The handler bodies stay as they are, apart from the two token arguments, the check and the guarded catch. I considered folding all five handlers into one generic fetch routine. That would rewrite far more than the race needs and blur the differences between them, such as the total box in the patients-by-day chart and the "No data" handling. The order inside each handler stays the same: panel reset first, then the request.

CloseChart_Click cancels _chartCts before collapsing the panel. A late failure then cannot write into the closed panel, and the connection is released. Because the source stays in the field after completion, cancelling one whose request has already finished is harmless.

For the quick view, LoadQuickViewAsync cancels _quickViewCts at the start and stores a new one. It passes the token to both awaits and returns after ReadAsStringAsync if the token is cancelled. At the top of its catch it returns when the token is cancelled, so a superseded load shows neither the error line nor the MessageBox. A non-cancelled failure still shows both, and the comment about reporting twice stays true for that case.

There is also a case the callers suggest. The dashboard puts a new HomeView into its MainContentGrid, so an old instance can probably be dropped while a request is pending. That request could still raise the quick-view warning dialog for a view that is gone. The constructor subscribes to Unloaded and cancels both sources there. If the view is loaded again, UserControl_Loaded starts a fresh load with a new source.

About disposal: the sources are never given a timeout and nothing reads their WaitHandle, so they hold nothing that needs releasing. Disposing the replaced source while its request still holds the token would turn a later Cancel into an ObjectDisposedException. I leave them to the collector and say so in the method's summary.

Some comments become false and need mending. The header says handlers reset the panel through ShowChartPanel and that any exception ends in ShowChartError. It now says the reset goes through BeginChartRequest and that a newer request, closing the panel or unloading the view cancels the older one, which ends without touching the screen. The ShowChartPanel summary said every chart handler calls it; it now says BeginChartRequest does. The ShowChartError summary still holds, because ShowChartPanel still empties the pie canvas at the start of each request.

Nothing a caller relies on changes. LoadQuickViewAsync keeps its public signature and still returns a Task that never faults. With no overlapping requests, every success, failure, "No data" and total-box path behaves exactly as before.

A test should start two chart requests against a handler that answers the first one slowly. It should then assert that the panel ends up with the second chart's title and content and no error text, whether the first response succeeds or fails. A second case should close the panel mid-request and check that TxtChartError stays empty. For the quick view, a slow failing call followed by a fast successful one should leave the fresh counts, a collapsed TxtError and no dialog. A plain HttpClient timeout with no newer request should still produce "Error: ..." and the warning, as it does today.

@@ -2,16 +2,20 @@
  * Dashboard home panel that fetches summary counts from the API and draws drill-down charts on
  * demand. On load and on refresh, LoadQuickViewAsync zeroes the five count fields, requests the
  * quick-view record and fills them, keeping the month's total visit count in a field for later.
- * Each ViewInGraph handler first resets the shared chart panel to its loading state through
- * ShowChartPanel, then requests its own endpoint with a client from CreateClient. The parsed list
- * goes to one of three drawing routines: monthly bars grouped by year, one bar per label, or a pie
- * with a legend. A failed status, an empty list or an exception ends in ShowChartError instead.
+ * Each ViewInGraph handler first cancels any chart request still in flight and resets the shared
+ * chart panel to its loading state through BeginChartRequest, then requests its own endpoint with
+ * a client from CreateClient. The parsed list goes to one of three drawing routines: monthly bars
+ * grouped by year, one bar per label, or a pie with a legend. A failed status, an empty list or an
+ * exception ends in ShowChartError instead. A newer quick-view load, a newer chart, closing the
+ * chart panel or unloading the view cancels the older request, which then ends without touching
+ * the screen.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using AttendanceManagement.Wpf.Config;
 using AttendanceManagement.Wpf.Models;
@@ -64,9 +68,28 @@
     /// </summary>
     private int _totalVisitsThisMonth;
 
+    /// <summary>
+    /// Source for the quick-view load in flight. A newer load cancels it, so a response that
+    /// arrives late can never overwrite the counts or the error line of a later load.
+    /// </summary>
+    private CancellationTokenSource? _quickViewCts;
+
+    /// <summary>
+    /// Source for the chart request in flight. Replaced by BeginChartRequest and cancelled by a
+    /// newer chart or by closing the panel, so only the latest chart draws into the shared panel.
+    /// </summary>
+    private CancellationTokenSource? _chartCts;
+
     public HomeView()
     {
         InitializeComponent();
+        // Once this view is unloaded, nothing still pending should update its fields or raise a
+        // dialog on its behalf.
+        Unloaded += (_, _) =>
+        {
+            _quickViewCts?.Cancel();
+            _chartCts?.Cancel();
+        };
     }
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -134,6 +157,12 @@
 
     public async Task LoadQuickViewAsync()
     {
+        // A newer load supersedes any older one still in flight; the older one is cancelled and
+        // ends quietly instead of overwriting what the newer one shows.
+        _quickViewCts?.Cancel();
+        var cts = new CancellationTokenSource();
+        _quickViewCts = cts;
+        var token = cts.Token;
         ShowLoading(true);
         ShowError("");
         // Zeroing before the request means a failed or thrown request never leaves counts from an
@@ -142,10 +171,12 @@
         try
         {
             using var client = CreateClient();
-            var response = await client.GetAsync(ApiConfig.Endpoints.DashboardQuickView);
+            var response = await client.GetAsync(ApiConfig.Endpoints.DashboardQuickView, token);
             // The body is read before the status check, but on failure only the numeric status
             // code is shown.
-            var body = await response.Content.ReadAsStringAsync();
+            var body = await response.Content.ReadAsStringAsync(token);
+            // Superseded while the body was arriving: the newer load owns the counts now.
+            if (token.IsCancellationRequested) return;
             if (!response.IsSuccessStatusCode)
             {
                 // ShowError also hides the loading text, so the early return needs no separate
@@ -160,6 +191,9 @@
         }
         catch (Exception ex)
         {
+            // A cancelled load was superseded or its view unloaded; the newer state stays on
+            // screen and no dialog is raised.
+            if (token.IsCancellationRequested) return;
             ShowLoading(false);
             ShowError("Error: " + ex.Message);
             // Exceptions are reported twice: inline in the error line and as a modal warning
@@ -175,11 +209,28 @@
 
     private void CloseChart_Click(object sender, RoutedEventArgs e)
     {
+        // A chart still loading is abandoned with the panel, so it cannot draw or report an error
+        // after the user has closed it.
+        _chartCts?.Cancel();
         ChartPanel.Visibility = Visibility.Collapsed;
     }
 
     /// <summary>
-    /// Every chart handler calls this before its request. It clears both canvases and the legend,
+    /// Starts a chart request: cancels the one still in flight, if any, resets the panel through
+    /// ShowChartPanel and returns the token the new request must pass to every await. The
+    /// sources are left to the garbage collector; they carry no timer or wait handle.
+    /// </summary>
+    private CancellationToken BeginChartRequest(string title)
+    {
+        _chartCts?.Cancel();
+        var cts = new CancellationTokenSource();
+        _chartCts = cts;
+        ShowChartPanel(title);
+        return cts.Token;
+    }
+
+    /// <summary>
+    /// BeginChartRequest calls this before every chart request. It clears both canvases and the legend,
     /// hides the chart and the total box, and shows the loading text, so nothing from an earlier
     /// chart remains while the new one loads.
     /// </summary>
@@ -521,12 +572,14 @@
 
     private async void ViewInGraph_TotalPatients_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        ShowChartPanel("Total Patients by Month");
+        var token = BeginChartRequest("Total Patients by Month");
         try
         {
             using var client = CreateClient();
-            var response = await client.GetAsync(ApiConfig.Endpoints.DashboardPatientsVisitedByMonth);
-            var body = await response.Content.ReadAsStringAsync();
+            var response = await client.GetAsync(ApiConfig.Endpoints.DashboardPatientsVisitedByMonth, token);
+            var body = await response.Content.ReadAsStringAsync(token);
+            // Superseded while the body was arriving: leave the panel to the newer request.
+            if (token.IsCancellationRequested) return;
             if (!response.IsSuccessStatusCode)
             {
                 ShowChartError($"Failed ({(int)response.StatusCode})");
@@ -543,7 +596,10 @@
         }
         catch (Exception ex)
         {
-            ShowChartError(ex.Message);
+            // A request cancelled by a newer chart, by closing the panel or by unloading the view
+            // ends quietly, so its error cannot replace what is on screen now.
+            if (!token.IsCancellationRequested)
+                ShowChartError(ex.Message);
         }
     }
 
@@ -552,13 +608,15 @@
         var now = DateTime.Now;
         // Uses local time for both the title and the requested year and month, so the chart always
         // covers the current calendar month.
-        ShowChartPanel($"Patients Visited by Day ({now:MMM yyyy})");
+        var token = BeginChartRequest($"Patients Visited by Day ({now:MMM yyyy})");
         try
         {
             using var client = CreateClient();
             var url = ApiConfig.Endpoints.DashboardPatientsVisitedByDay(now.Year, now.Month);
-            var response = await client.GetAsync(url);
-            var body = await response.Content.ReadAsStringAsync();
+            var response = await client.GetAsync(url, token);
+            var body = await response.Content.ReadAsStringAsync(token);
+            // Superseded while the body was arriving: leave the panel to the newer request.
+            if (token.IsCancellationRequested) return;
             if (!response.IsSuccessStatusCode)
             {
                 ShowChartError($"Failed ({(int)response.StatusCode})");
@@ -584,20 +642,24 @@
         }
         catch (Exception ex)
         {
-            ShowChartError(ex.Message);
+            // A cancelled request ends quietly; only a live one reports its error.
+            if (!token.IsCancellationRequested)
+                ShowChartError(ex.Message);
         }
     }
 
     private async void ViewInGraph_OPDs_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         var now = DateTime.Now;
-        ShowChartPanel($"OPDs by Day ({now:MMM yyyy})");
+        var token = BeginChartRequest($"OPDs by Day ({now:MMM yyyy})");
         try
         {
             using var client = CreateClient();
             var url = ApiConfig.Endpoints.DashboardOpdsByDay(now.Year, now.Month);
-            var response = await client.GetAsync(url);
-            var body = await response.Content.ReadAsStringAsync();
+            var response = await client.GetAsync(url, token);
+            var body = await response.Content.ReadAsStringAsync(token);
+            // Superseded while the body was arriving: leave the panel to the newer request.
+            if (token.IsCancellationRequested) return;
             if (!response.IsSuccessStatusCode)
             {
                 ShowChartError($"Failed ({(int)response.StatusCode})");
@@ -614,18 +676,22 @@
         }
         catch (Exception ex)
         {
-            ShowChartError(ex.Message);
+            // A cancelled request ends quietly; only a live one reports its error.
+            if (!token.IsCancellationRequested)
+                ShowChartError(ex.Message);
         }
     }
 
     private async void ViewInGraph_OpenTreatments_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        ShowChartPanel("Open Treatments by Type");
+        var token = BeginChartRequest("Open Treatments by Type");
         try
         {
             using var client = CreateClient();
-            var response = await client.GetAsync(ApiConfig.Endpoints.DashboardOpenTreatmentsByType);
-            var body = await response.Content.ReadAsStringAsync();
+            var response = await client.GetAsync(ApiConfig.Endpoints.DashboardOpenTreatmentsByType, token);
+            var body = await response.Content.ReadAsStringAsync(token);
+            // Superseded while the body was arriving: leave the panel to the newer request.
+            if (token.IsCancellationRequested) return;
             if (!response.IsSuccessStatusCode)
             {
                 ShowChartError($"Failed ({(int)response.StatusCode})");
@@ -643,22 +709,26 @@
         }
         catch (Exception ex)
         {
-            ShowChartError(ex.Message);
+            // A cancelled request ends quietly; only a live one reports its error.
+            if (!token.IsCancellationRequested)
+                ShowChartError(ex.Message);
         }
     }
 
     private async void ViewInGraph_ClosedTreatments_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         var now = DateTime.Now;
-        ShowChartPanel($"Closed Treatments by Type ({now:MMM yyyy})");
+        var token = BeginChartRequest($"Closed Treatments by Type ({now:MMM yyyy})");
         try
         {
             using var client = CreateClient();
             // Closed treatments are requested for the current local year and month only, while
             // open treatments take no date arguments.
             var url = ApiConfig.Endpoints.DashboardClosedTreatmentsByType(now.Year, now.Month);
-            var response = await client.GetAsync(url);
-            var body = await response.Content.ReadAsStringAsync();
+            var response = await client.GetAsync(url, token);
+            var body = await response.Content.ReadAsStringAsync(token);
+            // Superseded while the body was arriving: leave the panel to the newer request.
+            if (token.IsCancellationRequested) return;
             if (!response.IsSuccessStatusCode)
             {
                 ShowChartError($"Failed ({(int)response.StatusCode})");
@@ -674,7 +744,9 @@
         }
         catch (Exception ex)
         {
-            ShowChartError(ex.Message);
+            // A cancelled request ends quietly; only a live one reports its error.
+            if (!token.IsCancellationRequested)
+                ShowChartError(ex.Message);
         }
     }
 }
